Two settings saved at nearly the same moment can cancel each other out. Each save rewrites the whole of Configuration.xml from a copy loaded earlier, so the later one silently puts back the old value of whatever the earlier one changed. A read that coincides with a save can also fail because the file is in use. Within one running process, every saved setting should survive other saves, and reads should never collide with them. A call may briefly wait for another to finish; results, exceptions for a missing or malformed file, and the file format stay as they are.

Both Write methods follow the same pattern: they load Configuration.xml into an XElement, change one or more elements in memory, and save the whole tree back. Nothing ties those three steps together. The class hands out one shared instance, yet the methods hold no state that would make a second caller wait, so two threads can be between the load and the save at the same time. That gap is where settings get lost.

The loss is silent, which is what makes it worth fixing. When the second thread saves, it writes every element it loaded, not only the one it was asked to change. Anything the first thread stored in the meantime is overwritten with the value from before. No exception is raised, and the first caller has already returned believing its setting is on disk.

The program has callers for which this matters. The discovery code writes IsDiscoveryStarted, the backup code writes LastBackup, the web application writes SysDown, and a culture change writes its own element. These are triggered by unrelated events, so nothing I know of keeps them apart. Whether all of them end up in the same process is still to be checked, but a web application serving parallel requests is enough by itself to produce overlapping calls.

Take a concrete case. The file holds IsDiscoveryStarted as "false" and LastBackup as "Monday". Thread A calls Write("IsDiscoveryStarted", "true") and loads the file. Thread B calls Write("LastBackup", "Tuesday") and loads it too, before A has saved. A saves "true" and "Monday". B then saves its own tree, which still says "false", along with "Tuesday". The file ends with "false" and "Tuesday", and A's update is gone. If the load, change and save run as one unit, B cannot load until A has saved, so B starts from "true" and the file ends with "true" and "Tuesday", whichever of the two goes first.

Reads have a related problem. XElement.Load opens the file for reading and is willing to share it only with other readers, while Save opens it for writing. If one thread calls Read("DBName") while another is inside config.Save, the load most likely throws an IOException because the file is in use. The reverse can happen as well: a save may fail because a read has the file open. So the reads have to take part in the same exclusion as the writes; guarding only the writes would cure the lost updates and leave these collisions in place.

I settle on one private static lock object, m_FileLock, taken by all four methods. Static fits, because the thing being protected is the file, and every call in the application domain resolves the same path from the base directory. The type also has a single instance, so an instance field would behave the same today, but tying the lock to the type says more plainly what it guards. It is private, so no outside code can hold it and stall the configuration.

I considered a ReaderWriterLockSlim, which would let reads run side by side. The file is a small settings document, and each operation is a parse and perhaps a save, so the gain is slight, while the code would need try and finally blocks in every method. A plain lock statement releases itself when the body throws, which matters here because the load does throw for a missing or malformed file. That exception still reaches the caller unchanged, and the next caller is not left waiting.

Another option is to write to a temporary file and swap it in. That would protect readers from a half-written document, but it does nothing for lost updates, since two threads could still load the same starting state. It would also need the right to create files in the base directory, which the account running the application may not have. I leave the way the file is saved alone.

For the writes the lock must cover everything from the load to the save; taking it separately around each would leave the gap exactly where it is now. For the reads, strictly only the load touches the file, but picking values out of the tree is trivial work, and keeping all four methods in one shape makes the rule easy to follow. Building the path stays outside, since it uses nothing shared. No method calls another while holding the lock, and no caller's code runs inside it, so I see no way for it to deadlock.

The results of each call stay as they are. An absent element still reads as an empty string, the array form of Read still throws on a repeated name through Dictionary.Add, and a null value still makes SetElementValue take the element out. The array form already loads once, so the values it returns already belong to one version of the file. The dictionary form of Write still applies all its pairs to one tree and saves once, and now no other caller can slip in between.

There is a limit to be honest about. The lock works inside one process, or more exactly one application domain. If two processes run from the same base directory, for instance briefly while a web application is being recycled, they can still overlap. A named mutex would cover that, at the cost of naming it per directory, handling abandonment and possibly permissions. I don't think that is justified now, but the header and the comment on the lock should state the scope so nobody assumes more.

A test should start many threads, each writing its own element name through the shared instance, then check that every element is present with the value its thread wrote. Under the present lines that is likely to lose some values or throw. A second test should mix reads of a fixed setting with a stream of writes to another, and assert that no read throws and each returns the fixed value. A third, simple one should call Read with the file missing, see the exception, restore the file, and confirm from a different thread that the next Read succeeds, which pins down that a failure does not keep the lock.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named settings in Configuration.xml in the application's base directory through
  * one shared instance. Every method loads the whole file on each call, so values are never cached,
- * and each write loads, changes and saves the full file. Reads return an empty string for any
- * missing element, and writes add an element when it is absent. The public constants name the
- * child elements that the rest of the program reads and writes.
+ * and each write loads, changes and saves the full file. Calls within one process take turns on
+ * the file, so a write never saves over another one's change and a read never meets a save. Reads
+ * return an empty string for any missing element, and writes add an element when it is absent. The
+ * public constants name the child elements that the rest of the program reads and writes.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         #region Configuration file names
 
         const string CONFIGURATION_FILE = "Configuration.xml";
+
+        /// <summary>
+        /// Held for every access to the configuration file. A write must keep it from the load to
+        /// the save, or it could put back old values over a change saved in between. It does not
+        /// reach other processes that use the same file.
+        /// </summary>
+        private static readonly object m_FileLock = new object();
 
         #endregion
 
@@ -78,13 +86,16 @@
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE);
 
-            // The file must exist and hold well-formed XML, or XElement.Load throws.
-            XElement config = XElement.Load(filePath);
-            // A missing element yields an empty string rather than null, so callers can't tell an
-            // absent setting from an empty one.
-            string elemValue = config.Element(elemName) == null ? "" : config.Element(elemName).Value;
+            lock (m_FileLock)
+            {
+                // The file must exist and hold well-formed XML, or XElement.Load throws.
+                XElement config = XElement.Load(filePath);
+                // A missing element yields an empty string rather than null, so callers can't tell an
+                // absent setting from an empty one.
+                string elemValue = config.Element(elemName) == null ? "" : config.Element(elemName).Value;
 
-            return elemValue;
+                return elemValue;
+            }
         }
 
         /// <summary>
@@ -94,11 +105,14 @@
         public void Write(string elemName, string elemValue)
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE);
-            XElement config = XElement.Load(filePath);
-            // SetElementValue replaces the element's text, adds the element when it is absent, and
-            // removes it when elemValue is null.
-            config.SetElementValue(elemName, elemValue);
-            config.Save(filePath);
+            lock (m_FileLock)
+            {
+                XElement config = XElement.Load(filePath);
+                // SetElementValue replaces the element's text, adds the element when it is absent, and
+                // removes it when elemValue is null.
+                config.SetElementValue(elemName, elemValue);
+                config.Save(filePath);
+            }
         }
 
         /// <summary>
@@ -111,13 +125,16 @@
                 new System.Collections.Generic.Dictionary<string, string>();
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE);
 
-            XElement config = XElement.Load(filePath);
-            string elemValue = "";
-            foreach (string elemName in elemNames)
+            lock (m_FileLock)
             {
-                elemValue = config.Element(elemName) == null ? "" : config.Element(elemName).Value;
-                // Dictionary.Add throws if the same name appears twice in elemNames.
-                dic.Add(elemName, elemValue);
+                XElement config = XElement.Load(filePath);
+                string elemValue = "";
+                foreach (string elemName in elemNames)
+                {
+                    elemValue = config.Element(elemName) == null ? "" : config.Element(elemName).Value;
+                    // Dictionary.Add throws if the same name appears twice in elemNames.
+                    dic.Add(elemName, elemValue);
+                }
             }
             return dic;
         }
@@ -129,14 +146,17 @@
         public void Write(System.Collections.Generic.Dictionary<string, string> parameters)
         {
             string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIGURATION_FILE);
-            XElement config = XElement.Load(filePath);
-            // All pairs are applied to one loaded copy and saved together, so the file is written
-            // once per call.
-            foreach (var kvp in parameters)
+            lock (m_FileLock)
             {
-                config.SetElementValue(kvp.Key, kvp.Value);
+                XElement config = XElement.Load(filePath);
+                // All pairs are applied to one loaded copy and saved together, so the file is written
+                // once per call.
+                foreach (var kvp in parameters)
+                {
+                    config.SetElementValue(kvp.Key, kvp.Value);
+                }
+                config.Save(filePath);
             }
-            config.Save(filePath);
         }
         #endregion
     }
